Saving or deleting a payment profile that the AR_PaymentProfile table cannot hold gives either a misleading error or no error at all. A Code, Name or ExtCode longer than its column is probably cut short without warning. An enum value that does not fit a TinyInt fails deep inside SQL. A record with no ID or no timestamp is reported as a concurrency conflict. A null record is reported under a parameter named "record", which the methods do not have. Each of these should fail clearly, naming the record, the field and the limit, before anything is sent.

doPaymentProfile writes every record through three commands that it builds once and then reuses. Both the insert and the update declare @Code as NVarChar 20, @Name as NVarChar 50 and @ExtCode as NVarChar 20. They declare @PeriodType and @InterestMethod as TinyInt and fill them through SetParamEnumValue. The update and the delete both filter on ID and on DBTimeStamp, then hand the reader to TestConcurrency. Nothing checks the record before it reaches SQL. Each bad input therefore shows up as whatever the database or the client library happens to do with it.

The string lengths are the worst case. The parameters have an explicit Size, and SqlParameter probably sends at most that many characters for a variable-length type. Take a Code of 25 characters passed to Update on a New record. Today it is probably stored as its first 20 characters, with no exception, and the caller never learns that the saved code differs from the one it typed. With the new check, executeInsert throws an ArgumentException before the command is even built. The message reads "Cannot insert payment profile '<code>' (ID 0): Code is 25 characters long, but AR_PaymentProfile.Code holds at most 20." and the ParamName is "dor".

The enums have the opposite problem: they fail loudly but unhelpfully. PeriodType and InterestMethod are enums read back through GetEnum. If one of them holds a value outside 0 to 255, such as a cast of 300, the TinyInt parameter can probably not take it, and the failure comes from inside the SQL client without naming the property. I check each enum with Convert.ToInt64 against byte.MinValue and byte.MaxValue, and the message names the field, the value and the column. I deliberately do not use Enum.IsDefined. That check would reject any value the enum does not list, even one the column can store. That would be a new business rule, not better error reporting, and it could break records that load fine today.

The third problem is concurrency. An update on a record whose ID is 0, or whose TimeStamp is null, cannot match "WHERE (ID = @ID) AND (DBTimeStamp = @TimeStamp)". A null stamp is passed through SetParamNullValue, probably as DBNull, and a comparison with NULL is never true. Take a freshly built record that someone marks Modified and passes to Update. Today the UPDATE touches nothing, the trailing SELECT on ID = 0 returns no row, and TestConcurrency(true) probably raises a concurrency exception. That tells the user another writer changed a row that never existed. Delete behaves the same way through TestConcurrency(false). With the new guard, both methods throw an InvalidOperationException. It says the record has no database ID, or carries no DBTimeStamp, and that it must be read or inserted first.

I keep these two failures apart on purpose. A stale but non-null stamp on a real ID is a genuine conflict and must still surface exactly as it does now. The program relies on that: a second copy of a row saved after the first copy's save is expected to throw DBConcurrencyException from both Update and Delete. That copy has a positive ID and a real stamp, so it passes the new guard and reaches TestConcurrency unchanged. Only records that could never match are stopped early.

I test ID <= 0 rather than ID == 0. GetList already treats 0 and any negative value as "no single row", so a negative ID is no more a stored row than 0 is. The stamp test is a plain null check. The property is probably a byte array, since the sibling reason-code record declares it as byte[], but a null check is all the guard needs. It also stays correct if the type is ever a different reference type.

The null-record messages are the smallest piece. Update and Delete both throw ArgumentNullException("record"), but the parameter is called dor. A caller or a test that inspects ParamName therefore sees a name the signature does not have. I change the ParamName to "dor" and add a message saying which action needed the record. Callers that catch ArgumentNullException are unaffected. A caller that compares ParamName with "record" would notice the difference, and that difference is what the task asks for. The Delete comment that says the exception names the parameter "record" has to be rewritten to match.

To keep the limits in one place, I add private constants for the three column widths next to TABLE_NAME and TABLE_ID. I leave the literal 20, 50 and 20 in the SqlParameter declarations as they are. Those lines also set the sizes the server sees, and rewriting them adds nothing to this task. The constants' doc comment states that they mirror those declarations, so anyone widening a column knows to change both. The constants are private, so no other file depends on them.

The checks live in a small set of private static helpers in their own region: a field-length check, a TinyInt check for enums, a stored-record check, and a helper that formats the record as its Code and ID. Each message gets the action word "insert", "update" or "delete" and the table name, so the text tells the reader which operation failed. I considered putting the validation in Update alone. But Update is only a dispatcher, and executeInsert and executeUpdate are the methods that actually send the parameters. Putting the checks at the head of those two methods keeps them next to the command each one guards. Delete needs only the stored-record check, since it sends no field values.

Ordering matters in executeUpdate. The stored-record check runs first, then the field validation. A record with no ID and an over-long Name therefore reports the missing ID, which is the more basic problem. In every method, all checks run before the cached command is built or reused. As a result, a rejected record never leaves its values in the shared command's parameters, and it never builds _CMD_INSERT or _CMD_UPDATE on its own. Building those commands is what flips Cacheable.

Several things stay exactly as they are: the SQL text, the parameter lists, the write-back of ID and TimeStamp, and the switch in Update that ignores states other than New, NewModified and Modified. GetList is untouched. A null Code, Name or ExtCode passes the length check, because the helper skips null values. Whether the table accepts them is left to the database, as it is today. An MLText of any length passes too, since its parameter is declared with Int32.MaxValue.

A test should pin down four things. First, inserting a profile whose Code is 21 characters throws ArgumentException with ParamName "dor", while one of exactly 20 characters still saves and reads back unchanged. Second, updating a Modified record with ID 0 throws InvalidOperationException rather than DBConcurrencyException. Third, deleting a record whose TimeStamp is set to null does the same. Fourth, Update(scope, null) and Delete(scope, null) report ParamName "dor". The existing concurrency cases, with a second copy holding a stale stamp, must still throw DBConcurrencyException from both Update and Delete.

A boundary example for the enums: an InterestMethod cast from 255 passes the check and goes to SQL as before, while one cast from 256 now fails with "InterestMethod value 256 does not fit the TinyInt column AR_PaymentProfile.InterestMethod (0 to 255)".

@@ -27,6 +27,14 @@
           //-------------------------------------------------------------------------------
           public const string TABLE_NAME = "AR_PaymentProfile";
           public const int TABLE_ID = 101101004;
+          /// <summary>
+          /// Widest values the NVarChar columns accept. They mirror the sizes declared on the
+          /// @Code, @Name and @ExtCode parameters of the insert and update commands, so a change
+          /// to a column width must be made in both places.
+          /// </summary>
+          private const int CODE_MAX_LENGTH = 20;
+          private const int NAME_MAX_LENGTH = 50;
+          private const int EXTCODE_MAX_LENGTH = 20;
           /// <summary>
           /// Every column is prefixed with the alias A, so the table in the query that
           /// TableSelectBuilder produces must be aliased A, and each column name must match a name
@@ -127,7 +135,7 @@
           {
                // Check to see if record is provided
                if (dor == null)
-                    throw new ArgumentNullException("record");
+                    throw new ArgumentNullException("dor", "A payment profile record is required to save changes to " + TABLE_NAME + ".");
                
                // New and NewModified both insert, so a copy gets a new ID and stamp. Modified updates.
                // Any other state writes nothing and does not raise an error.
@@ -148,6 +156,9 @@
           // This Private Routine will exec a SQL command to insert a new record
           private void executeInsert(SqlDatabaseScope scope, dorPaymentProfile dor)
           {
+               // Reject values the columns cannot hold before the shared command is touched.
+               validateForWrite(dor, "insert");
+
                // The first call builds the SQL text and parameter list. Later calls skip this
                // block and reuse the same command.
                if (_CMD_INSERT == null)
@@ -224,6 +235,11 @@
           // This Private Routine will exec a SQL command to update the updateable fields
           private void executeUpdate(SqlDatabaseScope scope, dorPaymentProfile dor)
           {
+               // A record without an ID or stamp can never match the WHERE below, so report that
+               // plainly instead of letting it surface as a concurrency conflict.
+               ensureStoredRecord(dor, "update");
+               validateForWrite(dor, "update");
+
                // Built once, like the insert command. The parameter list adds @ID and @TimeStamp
                // in front of the field parameters.
                if (_CMD_UPDATE == null)
@@ -300,6 +316,62 @@
           }
           #endregion
 
+          #region Validation Functions
+          //-------------------------------------------------------------------------------
+          // These checks run before a write so that a record the table cannot hold fails with a
+          // message naming the record, the field and the limit, instead of being truncated or
+          // failing inside SQL.
+          //-------------------------------------------------------------------------------
+          private static void validateForWrite(dorPaymentProfile dor, string action)
+          {
+               checkLength(dor.Code, "Code", CODE_MAX_LENGTH, dor, action);
+               checkLength(dor.Name, "Name", NAME_MAX_LENGTH, dor, action);
+               checkLength(dor.ExtCode, "ExtCode", EXTCODE_MAX_LENGTH, dor, action);
+               checkTinyIntEnum(dor.PeriodType, "PeriodType", dor, action);
+               checkTinyIntEnum(dor.InterestMethod, "InterestMethod", dor, action);
+          }
+
+          // Null values are left to the database; only values too long for the column fail here.
+          private static void checkLength(string value, string field, int maxLength, dorPaymentProfile dor, string action)
+          {
+               if (value != null && value.Length > maxLength)
+                    throw new ArgumentException(string.Format(
+                         "Cannot {0} payment profile {1}: {2} is {3} characters long, but {4}.{2} holds at most {5}.",
+                         action, describe(dor), field, value.Length, TABLE_NAME, maxLength), "dor");
+          }
+
+          // Both enum properties are written into TinyInt parameters, so their values must lie
+          // between 0 and 255.
+          private static void checkTinyIntEnum(Enum value, string field, dorPaymentProfile dor, string action)
+          {
+               long number = Convert.ToInt64(value);
+               if (number < byte.MinValue || number > byte.MaxValue)
+                    throw new ArgumentException(string.Format(
+                         "Cannot {0} payment profile {1}: {2} value {3} does not fit the TinyInt column {4}.{2} ({5} to {6}).",
+                         action, describe(dor), field, number, TABLE_NAME, byte.MinValue, byte.MaxValue), "dor");
+          }
+
+          // Update and delete match on ID and DBTimeStamp; a record lacking either was never read
+          // or inserted, so the statement could not match any row.
+          private static void ensureStoredRecord(dorPaymentProfile dor, string action)
+          {
+               if (dor.ID <= 0)
+                    throw new InvalidOperationException(string.Format(
+                         "Cannot {0} payment profile {1}: it has no database ID, so it was never read from or inserted into {2}.",
+                         action, describe(dor), TABLE_NAME));
+
+               if (dor.TimeStamp == null)
+                    throw new InvalidOperationException(string.Format(
+                         "Cannot {0} payment profile {1}: it carries no DBTimeStamp, so it cannot be matched against {2}. Read the record again before you {0} it.",
+                         action, describe(dor), TABLE_NAME));
+          }
+
+          private static string describe(dorPaymentProfile dor)
+          {
+               return string.Format("'{0}' (ID {1})", dor.Code, dor.ID);
+          }
+          #endregion
+
           #region Delete Functions
           //-------------------------------------------------------------------------------
           // This method deletes a Payment Profile
@@ -307,9 +379,13 @@
           public void Delete(SqlDatabaseScope scope, dorPaymentProfile dor)
           {
                // A null record is rejected before any command is built. The exception names the
-               // parameter "record".
+               // parameter "dor", as the method signature does.
                if (dor == null)
-                    throw new ArgumentNullException("record");
+                    throw new ArgumentNullException("dor", "A payment profile record is required to delete a row from " + TABLE_NAME + ".");
+
+               // A record that was never stored, or that has lost its stamp, cannot match the
+               // WHERE below; say so instead of reporting it as a concurrency conflict.
+               ensureStoredRecord(dor, "delete");
 
                // Set-up SQL string for Delete
                if (_CMD_DELETE == null)
